TreasureGiftModel should reflect only the latest config and the latest user data. Today a second config leaves dropped tiers in the list, the count and the red dot. A non-empty claimed status never unmarks a tier missing from it, although an empty one unmarks all. Progress that arrives before the config leaves the red dot wrong. Each message should fully replace what the last one said, and an unreadable one should leave tiers, total and claims untouched. Looking up a dropped tier should fail like any unknown id. The tier list handed out should be a copy.

The model receives two kinds of message, a config through SetData and user data through SetUserData, and each should be a full description of its subject. The present code treats them as additions. SetData writes each tier into rewardMap and desc and never empties either one, while SetUserData only ever turns claimed flags on when the status string has content. What the model holds is therefore the union of everything it has been told, not the current state.

Take a config with tiers 100 and 300, a targetNum of 300 and a rewardGetStatus of "100". Tier 100 is getted and tier 300 is finish, so the red dot is on. Now a second config arrives with tiers 100 and 500. Under the present lines rewardMap holds 100, 300 and 500, GetRewardCount returns 3, and tier 300 is still finish. The red dot keeps advertising a reward that the config no longer offers.

With the new lines the second config produces a fresh dictionary holding only 100 and 500. The count is 2, 100 stays getted, 500 is tasking because 300 is below it, and the red dot goes off as soon as SetData finishes. That is what a player should get, because the window walks GetItemListData to decide what to draw.

The claimed side has an odd asymmetry. An empty rewardGetStatus sets every stored flag to false, which only makes sense if the field is the complete list of claimed tiers. Yet a status of "300" following one of "100|300" leaves 100 marked as claimed. If the field were a list of newly claimed tiers, an update with nothing new in it would wipe all earlier claims, so the complete-list reading is the only one that fits both branches. I take it as the rule, though the server side still deserves a quick check.

For that example, with a total of 300, the present lines keep GetRewardGetted(100) true after the second message, so GetTaskState(100) is getted. The new lines build a set containing only 300, so 100 becomes finish and can be claimed. An empty status yields an empty set, which gives the same answers as today's loop that writes false into each key.

This does interact with SetRewardGetted, which marks a tier locally. A user data message composed before that claim could arrive after it and briefly unmark the tier until the next message. An empty status already has that effect today, so I am extending an existing rule and not inventing a new one. Merging local marks with the server's list would bring back the very flags that never go away.

The third gap is ordering. SetUserData ends by calling CheckRedDot, which walks the known tiers. If the total of 300 and an empty status arrive before any config, there is nothing to walk and canShowRedDot is false. When a config with tier 100 then arrives, SetData as it stands does not recompute anything, so the dot stays off even though tier 100 is finish. Recomputing at the end of SetData settles both this case and the dropped-tier case.

I do not want that recomputation before any user data exists. targetNum starts at 0, and the comparison is greater than or equal, so a tier with requirNum 0 would light the dot on the strength of a total nobody has sent. A small flag, hasUserData, records that a user message has been accepted, and SetData calls CheckRedDot only when it is set. Until then the dot is left exactly as SetData leaves it today.

The smallest approach would be to call Clear on the dictionaries at the top of each setter. I reject it because both setters can throw halfway: int.Parse fails on a malformed number, and a missing field fails on ToString. Clearing first would turn a bad message into an empty or half-filled activity. Reading everything into locals and assigning the fields last means a failure still surfaces as an exception, but the tiers, the total and the claims remain those of the last good message.

A status of "100|" shows the difference. Today the total is overwritten and 100 is marked before int.Parse throws on the empty second piece. In the new code the same exception comes out of ParseClaimed before any field has been assigned. I keep the strictness on purpose, since silently skipping pieces would hide a malformed message. The base's detailConfig is still assigned first in SetData, as now, so it alone reflects the attempted config.

Since the tiers are now replaced as a unit, I also stop keeping reward lists and descriptions in two parallel dictionaries that have to agree. One RewardTier per requirNum carries both, and swapping a single reference replaces them together. Claimed ids stay outside that record, because claims belong to user data and may arrive before the tier they refer to. A HashSet suits them better than a bool dictionary, since false and absent already mean the same thing in GetRewardGetted.

The public signatures have to stay put. GetItemListData is enumerated as pairs of int and string, so it keeps returning Dictionary<int, string>, now projected from the tiers on each call. The caller gets a copy, which means writing to it no longer alters the model and a reference held across a reload does not update. CheckRedDot walks the tier keys directly so that it does not build that copy. Repeated requirNum values in one config still resolve to the last entry, as the indexer assignment does now.

One consequence needs care. GetItemData, GetTaskName and GetTaskRewardList index by id, so once a config drops tier 300, asking for it raises KeyNotFoundException where it used to return the old text. The handler for operation replies calls GetItemData with the id it received, so a claim reply that lands just after such a reload would hit this. I accept it, because it is how any unknown id already behaves, but that handler is worth a look to see whether it should tolerate the case.

Tests should pin down the replacement itself: two configs in a row leave only the second one's ids, count and descriptions. They should send "100|300" followed by "300" and expect 100 to be claimable at a total of 300, then an empty status and expect nothing claimed. They should load user data before the config and expect the red dot on, and load a config with a tier of 0 and no user data and expect it untouched. Last, a malformed config and a malformed status should each throw while the earlier tiers, total and claims still read back.

@@ -3,7 +3,8 @@
  * config to be a JSON object whose "config" array lists the tiers. Each tier's reward list and
  * description are indexed by requirNum, which also serves as the task id. SetUserData records the
  * reached total and the claimed tiers and recomputes the red dot, and GetTaskState turns those
- * into a state for each tier.
+ * into a state for each tier. Each setter replaces what its previous message said, and a message
+ * that fails to parse leaves the tiers, the total and the claims as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
         private List<int> NeedFishIdList = new List<int>();
 
-        Dictionary<int, string> rewardMap = new Dictionary<int, string>();
-
-        Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();//已经领取或过期
-
-        Dictionary<int, string> desc = new Dictionary<int, string>();
+        //单个奖励档位
+        private class RewardTier
+        {
+            public string rewardList;
+            public string description;
+        }
+
+        // Tiers of the current config keyed by requirNum, replaced as a whole by SetData.
+        Dictionary<int, RewardTier> tiers = new Dictionary<int, RewardTier>();
+
+        HashSet<int> rewardGetted = new HashSet<int>();//已经领取或过期
+
+        bool hasUserData;//是否已收到用户数据
 
         public TreasureGiftModel()
         {
@@ -47,16 +56,36 @@
         public override void SetData()
         {
             detailConfig = GetDetailConfig();
-            // The parsed object stays in the config field. Repeated requirNum values overwrite
-            // each other, and earlier entries are kept across calls because the maps are never
-            // cleared.
-            config = JObject.Parse(detailConfig);
-            JArray sub = (JArray)config["config"];
-            foreach (JObject entry in sub)
-            {
-                rewardMap[int.Parse(entry["requirNum"].ToString())] = entry["rewardList"].ToString();
-                desc[int.Parse(entry["requirNum"].ToString())] = entry["description"].ToString();
-            }
+            // Everything is read into locals first, so a config that fails to parse leaves the
+            // current tiers in place.
+            JObject parsed = JObject.Parse(detailConfig);
+            Dictionary<int, RewardTier> loaded = ParseTiers((JArray)parsed["config"]);
+
+            config = parsed;
+            tiers = loaded;
+
+            // The progress may have arrived before this config, or the red dot may stem from a
+            // tier that is gone now. Without any progress there is nothing to judge yet.
+            if (hasUserData)
+            {
+                this.CheckRedDot();
+            }
+        }
+
+        //解析档位列表
+        private static Dictionary<int, RewardTier> ParseTiers(JArray list)
+        {
+            Dictionary<int, RewardTier> result = new Dictionary<int, RewardTier>();
+            foreach (JObject entry in list)
+            {
+                // When a requirNum is repeated the last entry wins.
+                result[int.Parse(entry["requirNum"].ToString())] = new RewardTier
+                {
+                    rewardList = entry["rewardList"].ToString(),
+                    description = entry["description"].ToString()
+                };
+            }
+            return result;
         }
 
         //设置用户数据
@@ -64,44 +93,38 @@
         {
             var info = JObject.Parse(json);
 
-            targetNum = (int)info["targetNum"];
-
-            // A string such as "100|300" marks tiers 100 and 300 as claimed without touching other
-            // flags. An empty string instead sets every stored flag to false.
-            if (info["rewardGetStatus"].ToString() != string.Empty)
-            {
-                string[] list = info["rewardGetStatus"].ToString().Split('|');
-                for (int i = 0; i < list.Length; i++)
-                {
-                    rewardGetted[int.Parse(list[i])] = true;
-                }
-            }
-            else
-            {
-                // Iterating over a copied key list avoids writing to the dictionary while walking
-                // its Keys collection.
-                foreach (int key in rewardGetted.Keys.ToList())
-                {
-                    rewardGetted[key] = false;
-                }
-            }
+            // Both values are read before either field changes, so a bad message changes nothing.
+            int total = (int)info["targetNum"];
+            HashSet<int> claimed = ParseClaimed(info["rewardGetStatus"].ToString());
+
+            targetNum = total;
+            rewardGetted = claimed;
+            hasUserData = true;
             //重新计算红点
             this.CheckRedDot();
         }
 
+        //解析已领取的档位
+        private static HashSet<int> ParseClaimed(string status)
+        {
+            // The status is the complete list of claimed tiers: "100|300" means that 100 and 300
+            // are claimed and all others are not. An empty string means that none is.
+            HashSet<int> result = new HashSet<int>();
+            if (status != string.Empty)
+            {
+                foreach (string id in status.Split('|'))
+                {
+                    result.Add(int.Parse(id));
+                }
+            }
+            return result;
+        }
+
         //计算功能图标红点
         public override void CheckRedDot()
         {
-            canShowRedDot = false;
-            foreach (int itemId in this.GetItemListData().Keys)
-            {
-                // The loop continues after a match, so the result is true whenever any tier is
-                // finish.
-                if (GetTaskState(itemId) == RewardState.finish)
-                {
-                    canShowRedDot = true;
-                }
-            }
+            // Only tiers of the current config count, whatever ids the claims mention.
+            canShowRedDot = tiers.Keys.Any(itemId => GetTaskState(itemId) == RewardState.finish);
         }
 
         public void SetProgressData(string json)
@@ -123,13 +146,14 @@
 
         public void SetRewardGetted(int itemId)
         {
-            rewardGetted[itemId] = true;
+            // Holds until the next user data message, which brings the full list again.
+            rewardGetted.Add(itemId);
         }
 
         public bool GetRewardGetted(int itemId)
         {
             // Ids that were never marked count as unclaimed instead of throwing.
-            return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
+            return rewardGetted.Contains(itemId);
         }
 
         public RewardState GetTaskState(int itemId)
@@ -161,33 +185,34 @@
 
         public Dictionary<int, string> GetItemListData()
         {
-            return rewardMap;
+            // A copy for the caller; it does not follow later configs.
+            return tiers.ToDictionary(pair => pair.Key, pair => pair.Value.rewardList);
         }
 
         //根据id获取某条任务数据
         public string GetItemData(int itemId)
         {
-            return rewardMap[itemId];
+            return tiers[itemId].rewardList;
         }
 
         //任务数
         public int GetRewardCount()
         {
-            return rewardMap.Count;
+            return tiers.Count;
         }
 
         //获取任务名
         public string GetTaskName(int itemId)
         {
-            // Throws KeyNotFoundException for an id that SetData never stored, as GetItemData and
-            // GetTaskRewardList also do.
-            return desc[itemId];
+            // Throws KeyNotFoundException for an id that the current config lacks, as GetItemData
+            // and GetTaskRewardList also do.
+            return tiers[itemId].description;
         }
 
         //获取某条任务奖励数据
         public List<CommonItemNum> GetTaskRewardList(int itemId)
         {
-            return ArrayUtil.GetItemList(rewardMap[itemId]);
+            return ArrayUtil.GetItemList(tiers[itemId].rewardList);
         }
 
         public int GetTaskTypeById(int itemId)
